Enum checks in the type extensions give wrong answers for [Flags] enums. A value that combines several defined members, such as two permissions or-ed together, is reported as not existing. Its name also comes back as null, exactly as for a value that matches nothing. Code that validates incoming flag values therefore rejects legitimate input, or has to rebuild the combination logic itself. Callers need a way to ask whether a value is made entirely of defined members of a [Flags] enum, and to get the member names for such a value. The existing strict checks must keep behaving as they do now.

Today cEnumExiste_b_ts, cEnumThrowSiInconnu_ts and enumName all defer to Enum.IsDefined or Enum.GetName. Both of those only know individual members. Take a [Flags] enum with Lecture = 1, Ecriture = 2, Execution = 4. cEnumExiste_b_ts(3) returns false, cEnumThrowSiInconnu_ts throws E for 3, and enumName(3) returns null. For a plain enum those answers are right. For a flags enum, 3 is a perfectly ordinary value, and the helpers give callers no way to tell it apart from 8, which no member covers.

I do not want to change what the existing three methods return. Unmanaged is the only part of this class I know to be exercised, but the enum helpers are probably relied on as strict membership tests somewhere. Quietly widening them could let combinations through in places that want a single member. So the flag-aware behaviour goes into two new public methods: an existence check next to cEnumExiste_b_ts, and a name lookup next to enumName. The two strict checks get comments saying that a combination counts as unknown for them.

The existence check calls Enum.IsDefined first. Exact members, including a zero member, are then answered exactly as today. The same call also raises the same ArgumentException for a non-enum type or a value of the wrong type, so the new method fails in the same way as the old one. Strings are answered by that first call alone. Enum.IsDefined matches a name one member at a time, and I do not want to start parsing "Lecture, Ecriture" here. The name method likewise calls Enum.GetName first, so single members keep their usual name and bad arguments throw as before.

The real work sits in a private decomposition helper. It refuses outright when the enum has no FlagsAttribute or when the value is zero. A zero value with no zero member is not a combination of anything.

For other values, one way to judge a combination would be to OR all members into a mask and check that the value has no bit outside it. That is wrong when members overlap. With members A = 3 and B = 4, the value 5 passes the mask test, yet no set of members adds up to 5, because A brings bit 2 along with bit 1. The criterion I use is that the value must equal the union of the members whose bits are a subset of it.

I also avoid relying on Enum.ToString for the names. Its greedy walk can leave bits uncovered with overlapping members, for example members 3 and 6 with the value 7, which my criterion accepts. Instead the helper builds the name list itself.

The helper walks Enum.GetValues and Enum.GetNames from the top down. Both come back in the same order, ascending by unsigned value. The helper keeps each non-zero member that lies within the value and still adds at least one uncovered bit. It succeeds only if the covered bits end up equal to the value. Names are inserted at the front, so the result reads in ascending order. For 3 it skips Execution, takes Ecriture, then Lecture, and yields "Lecture, Ecriture". For 8 nothing is covered and the result is null, so both new methods report it as unknown. With members 3 and 6, the value 7 takes 6 and then 3, which adds bit 1, and yields both names.

Comparing bits needs one common representation across underlying types. A second private helper first passes the value through Enum.ToObject. That brings any accepted integer to the enum's own width, for instance -1 on a uint enum becomes 0xFFFFFFFF, so Convert does not overflow. Signed underlying types then convert through long with an unchecked cast to ulong, and unsigned ones through ulong. A negative member such as All = -1 and a negative value then share the same sign-extended pattern, which matches the unsigned ordering GetValues uses. List needs System.Collections.Generic. The file already spells out System.Reflection in full, so I write the namespace out rather than add an import.

Tests should pin down several cases. A combined value is accepted and named in ascending order. A value with a stray bit, and zero without a zero member, are rejected and give null. A non-flags enum behaves exactly as Enum.IsDefined does. A name string is still matched only as a single member. Overlapping members (3 and 6 against 5 and 7) take the subset criterion, and a negative signed member works. The existing strict methods should still return false and null for combinations, and the Unmanaged assertions for int and string are untouched.

@@ -6,12 +6,29 @@
         {
             // Enum.IsDefined throws ArgumentException when the value's type matches neither the
             // enum nor its underlying type.
+            // A combination of [Flags] members is not a member itself and counts as unknown here.
             return Enum.IsDefined(ùThis, ùValeur);
+        }
+
+        /// <summary>
+        /// Same check as cEnumExiste_b_ts, but a value of a [Flags] enum made entirely of its
+        /// members also counts as existing. Names are still matched one member at a time.
+        /// </summary>
+        public static bool cEnumCombinaisonExiste_b_ts(this Type ùThis, object ùValeur)
+        {
+            // Called first so that a wrong type or a non-enum type throws as in cEnumExiste_b_ts.
+            if (Enum.IsDefined(ùThis, ùValeur))
+            {
+                return true;
+            }
+
+            return ùValeur is not string && cEnumDecomposer_l(ùThis, ùValeur) != null;
         }
 
         /// <summary>
         /// E needs a parameterless constructor, so the thrown exception carries no detail about the
         /// rejected value.
+        /// A combination of [Flags] members is rejected, as it is by cEnumExiste_b_ts.
         /// </summary>
         public static void cEnumThrowSiInconnu_ts<E>(this Type ùThis, object ùValeur) where E : Exception, new()
         {
@@ -25,6 +42,22 @@
         {
             // Returns null when no member has this value.
             return Enum.GetName(this_t, valeurEnum);
+        }
+
+        /// <summary>
+        /// Like enumName, but a [Flags] value made of several members gives their names joined by
+        /// ", " in ascending order of value. Still null when no such combination exists.
+        /// </summary>
+        public static string? enumNameCombinaison(this Type this_t, object valeurEnum)
+        {
+            var nom_s = Enum.GetName(this_t, valeurEnum);
+            if (nom_s != null)
+            {
+                return nom_s;
+            }
+
+            var noms_l = cEnumDecomposer_l(this_t, valeurEnum);
+            return noms_l == null ? null : string.Join(", ", noms_l);
         }
 
         public static System.Reflection.FieldInfo? getFieldRecursive(this Type this_t, string name, System.Reflection.BindingFlags ùflags_bf = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static)
@@ -46,6 +79,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names of the members a [Flags] value is made of, or null when the enum has no [Flags],
+        /// the value is zero, or some bit of the value is covered by no member inside it.
+        /// </summary>
+        private static System.Collections.Generic.List<string>? cEnumDecomposer_l(Type ùEnum, object ùValeur)
+        {
+            ulong valeur_ul = cEnumBits_ul(ùEnum, ùValeur);
+            if (valeur_ul == 0 || !ùEnum.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            // GetNames and GetValues share the same order, ascending by unsigned value. Walking
+            // down takes the larger members first and skips those that add no new bit.
+            var noms_t = Enum.GetNames(ùEnum);
+            var valeurs_a = Enum.GetValues(ùEnum);
+            var res_l = new System.Collections.Generic.List<string>();
+            ulong couvert_ul = 0;
+            for (int i = valeurs_a.Length - 1; i >= 0; i--)
+            {
+                ulong membre_ul = cEnumBits_ul(ùEnum, valeurs_a.GetValue(i)!);
+                if (membre_ul != 0 && (membre_ul & valeur_ul) == membre_ul && (membre_ul & ~couvert_ul) != 0)
+                {
+                    res_l.Insert(0, noms_t[i]);
+                    couvert_ul |= membre_ul;
+                }
+            }
+
+            return couvert_ul == valeur_ul ? res_l : null;
+        }
+
+        private static ulong cEnumBits_ul(Type ùEnum, object ùValeur)
+        {
+            // ToObject brings any accepted integer to the enum's own width; signed values then go
+            // through long so that negative members keep the same bit pattern as the value.
+            var enum_o = Enum.ToObject(ùEnum, ùValeur);
+            return Type.GetTypeCode(Enum.GetUnderlyingType(ùEnum)) switch
+            {
+                TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 => unchecked((ulong)Convert.ToInt64(enum_o)),
+                _ => Convert.ToUInt64(enum_o),
+            };
         }
 
         /// <summary>
